In remove mode, clicking a row or column header always plays the undo sound and sends an undo request, even when the line holds nothing to take back. A seat whose bet history is empty goes out with an amount of 0, and one seat whose button cannot be found breaks the undo for the whole line. A header click should undo the last bet on every seat of the line that really has one, and pass over the others. If no seat qualifies, it should stay silent and send nothing. Line totals must stay as they are.

The undo path answers a header click in two steps that know nothing of each other. In remove mode the click handler plays the UNDO sound first and then calls Undo, which walks the ten seats of the line, collects amounts in tempDict and passes it to SendUndoGroupBetRequest without looking at what it collected. The sound therefore promises an undo before anything has checked that there is one, and the request goes out even when the dictionary is empty.

The amounts have a weakness of their own. A seat is accepted as soon as seatBetDict has a key for it, but the amount comes from somewhere else, the betHistory of the button object named after the seat. Those are two separate records and nothing in Undo makes them agree. When the history is empty, LastOrDefault yields 0 and the seat is added with that 0, which asks for the undo of nothing.

The third problem is the lookup. Undo calls GetComponent directly on the result of GameObject.Find, so a seat object that is absent or inactive throws a null reference. If the object exists but carries no Button_SELNENOR, the inner check leaves tempBtn null and the read of betHistory throws a moment later. In both cases the exception leaves the loop before the request is sent, so nine good seats lose their undo because of one bad one, and the sound has already played.

A concrete line makes this visible. Take the header C3, a column, with seatName "3". Its seats run "03", "13" up to "93". Suppose seatBetDict holds "13" and "43", the history of "13" is 10 then 20, and the history of "43" is empty. Today tempDict ends as 13 with 20 and 43 with 0. With the new lines the seat "43" is passed over and only 13 with 20 is sent. If the object "43" is missing altogether, today the click throws and nothing is sent; afterwards the result is again 13 with 20.

The other example is R3 with no bets on "30" to "39". Today the player hears the undo sound and an empty dictionary goes to SendUndoGroupBetRequest. Under the new lines the dictionary is still empty after the loop, Undo returns at that point, and there is neither a sound nor a request.

I want the decision to live in one place, so the sound moves into Undo, after the check for an empty dictionary and directly before the request. The alternative is to keep the sound in the click handler and have it ask beforehand whether the line has bets, for instance through GetTotalWinAmt. That total reads only seatBetDict, though, so a line whose sole bet has an empty history would pass the question and still produce nothing to undo. The collected amounts are the only reliable answer, and Undo is where they exist.

For the filter I compare the amount with 0 and leave out only that value. Asking for a positive amount would read naturally too, but it would also quietly change what happens to any other value a history might contain, and that is no part of this need. A missing object and a missing component are folded into the same 0, so all three reasons for passing over a seat meet in one condition. Seats without a key in seatBetDict are already left out of the request, so a dictionary with fewer seats is nothing new to whatever receives it.

Since the loop in Undo is being rewritten anyway, I also want the seat ids to come from one method. Undo and GetTotalWinAmt each carry their own copy of the row and column arithmetic, one with int.Parse and the other with Convert.ToInt32. They give the same ids for a digit, but they must go on agreeing on which seats make up a line, and nothing ties them together. I keep the Convert.ToInt32 form for the shared method, because it turns a null seatName into 0 where int.Parse throws, and the total should behave exactly as it does now.

It is tempting to build the ten ids once in Awake, next to the line that fills seatName. That would be wrong here. The scene setup adds the component and only then assigns rowBtn on the returned object, so Awake has probably already run while rowBtn is still false. Every header would be treated as a column, and R3 would address "03" to "93". Building the list on each call costs ten short strings per click or total, and always reads the current value of rowBtn.

GetTotalWinAmt changes only in where its ids come from. The order is still 0 to 9 along the line, the ContainsKey test and the addition stay in place, and a line with no entries still sums to 0. I leave it summing seatBetDict even for seats that the undo passes over, because the total describes what is bet and not what can be taken back. The comment at the top also needs correcting: it speaks of undoing each bet already placed, while the amount taken is only the last entry of each seat's history.

One thing remains to be checked outside this class. If SendUndoGroupBetRequest does more than send, for example leaving remove mode or refreshing a status text, that side effect no longer happens on a line with nothing to undo. I think that is the right outcome for a click that does nothing, but it is worth a look at that method before relying on it.

Tests should pin down the collected dictionary and the silence. A row and a column header with the same digit should address "30" to "39" and "03" to "93", with rowBtn assigned after the component is created. A line mixing a seat with history, a seat with an empty history and a seat without an object should send just the first. An empty line should trigger neither PlayMusic nor the request, and the total for each of these lines should equal the plain sum of its seatBetDict entries.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on a row or column header into a request for the parent GameSELNENOR game: a bet
- * on all ten seats of that line, or, while the game's removeMode is on, an undo of each bet
- * already placed on those seats. The seat digit comes from the object's name. Seat ids are built
+ * on all ten seats of that line, or, while the game's removeMode is on, an undo of the last bet
+ * on each of those seats that has one. A line with nothing to undo sends no request and plays no
+ * sound. The seat digit comes from the object's name. Seat ids are built
  * from that digit and rowBtn, and checked against the game's seatBetDict.
  */
 using Aptitude;
@@ -18,6 +19,8 @@
         ENABLE,
         DISABLE
     }
+    // Seats in one row or column, and so also the step between the first seats of two rows.
+    const int SEATS_PER_LINE = 10;
     public bool rowBtn;
     public static int getTotal_S;
     public string seatName;
@@ -31,13 +34,30 @@
         seatName = name.Substring(1, 1);
     }
 
+    /// <summary>
+    /// Builds the ten two-digit seat ids of the line: for a row with digit 3 this gives "30" to
+    /// "39", and for a column with digit 3 it gives "03", "13" up to "93". The list is built on
+    /// every call, because rowBtn can be assigned after Awake has run.
+    /// </summary>
+    List<string> GetLineSeats()
+    {
+        int line = Convert.ToInt32(seatName);
+        List<string> seats = new List<string>();
+        for (int i = 0; i < SEATS_PER_LINE; i++)
+        {
+            int seat = rowBtn ? (line * SEATS_PER_LINE) + i : (i * SEATS_PER_LINE) + line;
+            seats.Add(seat.ToString("D2"));
+        }
+        return seats;
+    }
+
     public void BtnClick()
     {
        
         if (gameS.removeMode)
         {
 
-            gameS.PlayMusic(GameUtil.Music.UNDO);
+            // Undo plays its own sound, once it knows that there is a bet to take back.
             Undo();
             return;
         }
@@ -49,33 +69,25 @@
     void Undo()
     {
         Dictionary<string, int> tempDict = new Dictionary<string, int>();
-        string seat = null;
-        // Builds the ten two-digit seat ids of the line: for a row with digit 3 this gives "30" to
-        // "39", and for a column with digit 3 it gives "03", "13" up to "93".
-        for (int i = 0; i < 10; i++)
+        foreach (string seat in GetLineSeats())
         {
-            if (rowBtn)
-                seat = (i + (int.Parse(seatName) * 10)).ToString("D2");
-            else
-                seat = ((i * 10) + int.Parse(seatName)).ToString("D2");
-
             if (gameS.seatBetDict.ContainsKey(seat))
             {
-                Button_SELNENOR tempBtn = null;
-                if (GameObject.Find(seat).GetComponent<Button_SELNENOR>())
-                {
-                    tempBtn = GameObject.Find(seat).GetComponent<Button_SELNENOR>();
-                }
-
                 // The amount to undo for each seat is the last entry of that seat's bet history,
-                // found through the object named with the seat id. Only seats that already have an
-                // entry in seatBetDict go into the request.
-                int tempAmt = tempBtn.betHistory.LastOrDefault();
-                tempDict.Add(seat, tempAmt);
+                // found through the object named with the seat id. A seat without such an object
+                // or with an empty history has nothing to undo and stays out of the request.
+                GameObject seatObj = GameObject.Find(seat);
+                Button_SELNENOR tempBtn = seatObj != null ? seatObj.GetComponent<Button_SELNENOR>() : null;
+                int tempAmt = tempBtn != null ? tempBtn.betHistory.LastOrDefault() : 0;
+                if (tempAmt != 0)
+                    tempDict.Add(seat, tempAmt);
             }
-
         }
 
+        if (tempDict.Count == 0)
+            return;
+
+        gameS.PlayMusic(GameUtil.Music.UNDO);
         gameS.SendUndoGroupBetRequest(tempDict);
     }
 
@@ -101,14 +113,8 @@
     public int GetTotalWinAmt()
     {
         int winAmt = 0;
-        string seat = null;
-        for (int i = 0; i < 10; i++)
+        foreach (string seat in GetLineSeats())
         {
-            seat = null;
-            if (rowBtn)
-                seat = (i + (Convert.ToInt32(seatName) * 10)).ToString("D2");
-            else
-                seat = ((i * 10) + Convert.ToInt32(seatName)).ToString("D2");
             if (gameS.seatBetDict.ContainsKey(seat))
             {
                 winAmt += gameS.seatBetDict[seat];
